A mission can end twice. If the clock runs out just after a win, the losing screen appears before the menu returns. A win reported after time has run out still unlocks the next mission. The first outcome should stand until another mission is loaded.

MissionAccomplished and TimeOut each act unconditionally. The first raises maxMission when needed and schedules DisplayMainMenu three seconds later; the second immediately asks the screen manager for GameOverSingle with the losing text. Nothing records that an outcome has already been reached, so whichever call comes second is carried out in full on top of the first. The callers are independent: CountDown calls TimeOut, while BaseSceneManager, M1Script and M3Script call MissionAccomplished, so both can plausibly arrive for the same mission.

Take mission 2 with maxMission at 2. If it is won with one second left on the clock, maxMission becomes 3, then TimeOut puts up the losing screen one second later, and the menu replaces it after two more. With the outcome remembered, that TimeOut returns at once and only the scheduled menu follows. In the opposite order, time runs out first and a late win today still lifts maxMission to 3 and pulls the player off the losing screen; afterwards maxMission stays at 2 and the losing screen is left alone.

Asking whether DisplayMainMenu is still pending would cover a win followed by a timeout, but not the reverse, since a timeout schedules nothing. A single boolean covers both orders. I keep it here rather than stopping the clock in CountDown, because this class receives both reports and can settle them whatever order the scene scripts run in. A repeated MissionAccomplished for the same mission is also ignored, which leaves the menu timing set by the first call.

The flag has to be cleared, or the next mission could never end. CleanUp is the natural place: it already destroys the current content and drops the screen manager, and GameManager calls it too. Clearing it after the content is destroyed means nothing torn down there can report a fresh result. A test should pin both orders, and also that a mission can be won or timed out again after CleanUp. Losses that reach the screen manager by another route, such as a crash, probably do not pass through here and are not covered.

@@ -15,6 +15,8 @@
 	private int missionNumber;
 	private GameObject currentContent;
 	private SetScreen screenManager;
+	// Set by the first win or timeout of the loaded mission, cleared by CleanUp.
+	private bool missionDecided;
 
 	public void MainMenuLoaded()
 	{
@@ -68,10 +70,14 @@
 	}
 
 	/// <summary>
-	/// Unlocks the next mission and returns to the mission list.
+	/// Unlocks the next mission and returns to the mission list. Ignored when the mission has
+	/// already been won or has timed out.
 	/// </summary>
 	public void MissionAccomplished()
 	{
+		if (missionDecided) return;
+		missionDecided = true;
+
 		if (missionNumber >= SmartFoxManager.Instance.maxMission)
 		{
 			SmartFoxManager.Instance.maxMission = missionNumber + 1;
@@ -80,8 +86,15 @@
 		Invoke("DisplayMainMenu", 3);
 	}
 
+	/// <summary>
+	/// Loses the mission because the time ran out. Ignored when the mission has already been won
+	/// or has timed out.
+	/// </summary>
 	public void TimeOut()
 	{
+		if (missionDecided) return;
+		missionDecided = true;
+
 		screenManager.GameOverSingle(LanguageScript.Instance.getLanguage("YouLose"));
 	}
 
@@ -119,6 +132,7 @@
 			currentContent = null;
 		}
 		screenManager = null;
+		missionDecided = false;
 	}
 
 	public void ResetMissionNumber()
